In the horse step, the horse's spoken line is played once before the child starts making the grass juice. A child who missed it or lost track gets no further prompt and sits in front of a silent screen. Please have the line repeated whenever the screen goes untouched for about fifteen seconds during the juice-making part, and never once that part is complete.

The sequence is linear today. The intro coroutine plays a voice line and hands the horse and OnFinish to the juice controller, and from then on this class does nothing until the callback arrives. StartMakeGrassJuice only calls Init and StartInteraction, so this class has nothing that notices a child who has stopped. If the child forgot what was asked, the step waits for as long as they do.

I want a reminder coroutine that runs for exactly the juice-making part. It looks at the pointer every 0.05 s, restarts its idle clock while the screen is being touched, and replays the intro's line after 15 seconds without a touch. Replaying on a fixed timer would be simpler, but it would talk over a child who is busy dragging. Counting progress on the grasses would be more exact, but that belongs to the juice controller, and a touch is enough to tell that someone is there. I leave the horse's animation alone, because the controller has been given the horse and probably animates it; a talk pose from here could cut into that. So the reminder is voice only.

The handle needs care. Only one is kept, and both finish paths remove it, so putting the reminder in _curCor means an early exit stops it without further work. The intro has nothing left to do once it has handed over, so its handle can be replaced. OnFinish, however, overwrites _curCor with the outro, which would leave the reminder running with nobody able to stop it. It therefore has to remove the current handle first. I also start the reminder before StartInteraction, so that even a callback fired straight from that call finds the reminder's handle and not the other way round.

Take a child who does nothing after the hand-over. Under the present lines this class stays silent at 15 seconds, at 60 seconds and beyond. Under the new ones the line plays at about 15 seconds; if the clip lasts 4 seconds, it plays again at about 34, because the idle clock restarts only when the clip has ended. If the child holds a finger down from second 10 to second 20, the first reminder moves to about second 35. A child who keeps touching the screen never hears one.

Two limits remain. A tap that starts and ends between two looks can be missed, which at worst brings a reminder early. A reminder already speaking when the juice is finished is not cut off, since removing the coroutine does not stop the clip; that needs a finish right after a long idle spell, so I accept it. A test should pin down that no reminder starts after OnFinish, that a held touch postpones it, and that leaving the step during the idle wait ends it.

@@ -2,7 +2,9 @@
  * Runs one learning step. It loads its prefab and page texture, attaches a horse controller and a
  * grass-juice controller to the loaded widget, and plays a scripted sequence. An intro coroutine
  * shows the horse, plays a voice line, then hands the horse and the OnFinish callback to the juice
- * controller. When that callback fires, an outro coroutine shows and hides the bottle, plays a
+ * controller. While the juice is being made, a reminder coroutine repeats that voice line whenever
+ * the screen stays untouched for a while. When the callback fires, the reminder is removed and an
+ * outro coroutine shows and hides the bottle, plays a
  * closing line and calls Finish. Only one coroutine handle is kept, and both finish paths pass it
  * to RemoveCor before the base finish runs.
  */
@@ -106,11 +108,44 @@
             // Init must come before StartInteraction, so the controller has the horse and OnFinish
             // before play begins.
             makeGrassJuiceControl.Init(horse, OnFinish);
+            // The reminder takes over the handle before play begins, so OnFinish always finds it there.
+            _curCor = ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
             makeGrassJuiceControl.StartInteraction();
         }
 
+        private IEnumerator RemindWhenIdle()
+        {
+            const float remindAfter = 15f;
+            const float checkInterval = 0.05f;
+
+            float idleSince = Time.time;
+            while (true)
+            {
+                yield return Coro.Wait(checkInterval);
+
+                // A held touch counts as activity, so a slow drag is never interrupted.
+                if (Input.GetMouseButton(0))
+                {
+                    idleSince = Time.time;
+                }
+                else if (Time.time - idleSince >= remindAfter)
+                {
+                    // Voice only: the juice controller has the horse during this part.
+                    var auPlay = Audio.Voice.Play("z_0x9a6c.seg/audio/voice/vxzma001.ogg", false);
+                    yield return Coro.Wait(auPlay.Length);
+                    idleSince = Time.time;
+                }
+            }
+        }
+
         private void OnFinish()
         {
+            // The reminder never ends by itself, so it is removed before its handle is replaced.
+            if (_curCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_curCor);
+            }
+
             _curCor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
